When a batch delete is logged, the trace lists only the shapes that key the map and leaves out the child shapes grouped under them, although they belong to the same delete. Show each key's live children by id and type, so the log accounts for what was deleted.

ToString loops over ChildParentMap.Keys and writes one line per shape, with the Id and ObjectType of its domain object and of BelridorParent. The lists stored as values are never read. If a key's domain object has Id 7 and parent Id 3, and its list holds shapes with Ids 9 and 12, the trace today is a single line that mentions 7 and 3. The delete handler in the floor plan view model logs this string, so someone who later looks for object 9 finds nothing.

I keep the loop over the keys and their line format, and write the children directly beneath the key they belong to. The same example then gives the unchanged line for 7, followed by two indented lines for 9 and 12. I prefer this to appending the children to the key's line, because that line is already long and anyone searching the log for it keeps finding the same text. The child lines leave out BelridorParent: the key above already gives the grouping, and reading the parent's Id would throw for a child whose parent is null.

Disposed children are skipped, as disposed keys are, and the children of a disposed key are skipped with it. A null list counts as empty. A child without a usable domain object gets a short fixed line, and I use a soft cast there so that the extra detail cannot raise a cast error while a delete is being logged. A shape that is both a key and another key's child appears in both roles, which is accurate.

A parameter built for a single shape has no map, so its trace stays empty, and an existing test relies on that. New tests should pin down a key with two live children, a disposed child, a null list and a child without a domain object. The comments that say only keys are read also have to change.

@@ -1,8 +1,9 @@
 /*
  * Describes a delete in one of two forms: a single shape with its children, or a map from shapes
  * to lists of shapes for a batch delete. Each constructor fills only its own set of properties and
- * leaves the other set null. ToString turns the map into a text trace with one line per live
- * shape, showing its domain object and that object's parent ids and types. ToString enumerates
+ * leaves the other set null. ToString turns the map into a text trace with one line per live key
+ * shape, showing its domain object and that object's parent ids and types, followed by an indented
+ * line with id and type for each live child shape in that key's list. ToString enumerates
  * only ChildParentMap, so a parameter from the single-shape constructor gives an empty trace.
  */
 namespace Belridor.Gulliver.FloorPlan.Drawing
@@ -43,7 +44,7 @@
             
         {
             // CurrentShape and ChildrenShapes stay null on this path. The map's keys are what
-            // ToString walks.
+            // ToString walks, together with the child list of each live key.
             this.ChildParentMap = childParentMap;
             // The map form always starts with domain objects deleted as well. The public setter
             // can still turn this off afterwards.
@@ -79,7 +80,7 @@
             // disposed, yields no lines.
             string stackTraceString = "";
 
-            // Only the keys are read. The shape lists stored as values never appear in the trace.
+            // Each live key gets its own line, followed by the live child shapes stored under it.
             foreach (IDrawableShape shape in this.ChildParentMap?.Keys ?? Enumerable.Empty<IDrawableShape>())
             {
                 // Disposed shapes are skipped entirely, so they leave no line in the trace.
@@ -101,6 +102,18 @@
                         // Environment.NewLine.
                         stackTraceString +=  $"shape.UnderneathDomainObject.Id = {((BindableBase)shape.UnderneathDomainObject).Id}, shape.UnderneathDomainObject.ObjectType = {((BindableBase)shape.UnderneathDomainObject).ObjectType}, shape.UnderneathDomainObject.BelridorParent.Id = {((BindableBase)((DomainObjectBase)shape.UnderneathDomainObject).BelridorParent).Id}, shape.UnderneathDomainObject.BelridorParent.ObjectType = {((BindableBase)((DomainObjectBase)shape.UnderneathDomainObject).BelridorParent).ObjectType}" + System.Environment.NewLine;
                     }
+
+                    // Children are indented under their key. Their parent is not repeated here.
+                    foreach (IDrawableShape childShape in this.ChildParentMap[shape] ?? Enumerable.Empty<IDrawableShape>())
+                    {
+                        if(!childShape.IsDisposed)
+                        {
+                            BindableBase childDomainObject = childShape.UnderneathDomainObject as BindableBase;
+                            stackTraceString += childDomainObject == null
+                                ? "    childShape has no domain object with an Id" + System.Environment.NewLine
+                                : $"    childShape.UnderneathDomainObject.Id = {childDomainObject.Id}, childShape.UnderneathDomainObject.ObjectType = {childDomainObject.ObjectType}" + System.Environment.NewLine;
+                        }
+                    }
                 }
             }
 
